The radio creation view's code-behind says the same thing more than once and makes simple handlers harder to read than they need to be. The grid selection handler holds two loops that differ only in the list and the command. The data context is assigned separately for design time and run time. The visual state handler ends its only branch with a pointless return, and the Enter key comment sits above a check that has not happened yet. Please simplify these spots, keeping behaviour exactly as it is, including command order and focus handling.

The clearest repetition is in OnGridViewSelectionChanged. It walks e.AddedItems and executes ArtistSelected for each item, then walks e.RemovedItems and executes ArtistUnselected for each item. The two loops have the same shape, and only the source list and the command differ. Anyone changing how a selection is forwarded has to make the change twice and keep both halves aligned. I want the loop written once, with the handler stating only which list goes with which command.

The loop moves into a small static helper, ExecuteForEach, which takes the items and an Action<object>. I consider passing the command itself, since that reads slightly shorter, but it has two drawbacks. It needs a parameter type for the command, and these lines only show that Execute accepts an item, so I would be relying on the property probably being an ICommand. A lambda that calls Execute exactly as today needs no such assumption.

The second drawback matters more. Passing the command would read _viewModel.ArtistSelected before the loop starts, even for an empty list. Today an empty list means the loop body never runs and _viewModel is never touched. In design mode LoadedControl leaves _viewModel unset, so an eager read could fail where the present code quietly does nothing. With a lambda the property is read inside the loop, once per item, as it is now. I put a short comment in the helper so that nobody later hoists the lookup by accident.

Take a selection change with added items A and B and removed item C. The present loops run ArtistSelected with A, ArtistSelected with B, then ArtistUnselected with C. The new handler calls the helper for AddedItems first and for RemovedItems second, so the sequence is the same three calls with the same arguments. With both lists empty, neither version executes anything. If a command throws partway through, the exception still leaves the handler at that point and later items are not processed.

LoadedControl has a milder form of the same problem. It assigns DataContext in the design-mode branch, returns, and assigns it again at the end for the real view model. I prefer one assignment fed by a method that picks the object, ResolveDataContext. It returns object because the two view models are separate types as far as these lines tell, and a conditional expression would need a cast or a proof that one converts to the other. DataContext does not care about the static type.

Order matters there as well. At run time _viewModel is set before DataContext, and assigning the data context can probably trigger bindings that raise events whose handlers use _viewModel. ResolveDataContext stores the field before it returns, so the field is still filled by the time DataContext changes. In design mode the shared view model is still never fetched. The existing comment talks about the method returning early, which would be less useful after the move, so I reword it to say what it means for _viewModel.

OnVisibleStatesCurrentStateChanged wraps all its work in one condition and finishes that branch with a return that has nothing after it to skip. I turn the condition around: any state other than VisibleCreateState leaves at once, and the focus workaround follows at the top level. That puts the comment about ignored states directly over the code that ignores them. For a new state named VisibleCreateState, both versions call Focus with Programmatic and then with Keyboard. For any other name, both do nothing.

I leave the pair of Focus calls alone. They look redundant, but the comment says they are a workaround to get the watermark reset, and the order of the two focus states is probably what makes it work. Merging them would be a change in behaviour dressed up as tidying. I also keep the state name as a literal, because it is used once in this handler and a constant would only move it further from the comparison.

OnCreatePanelSearchBoxKeyUp gets the same guard form. At present a comment stating that Enter has been pressed stands before the test for it, while the remark that other keys are ignored sits inside the Enter branch, so each comment is on the wrong side of the check. With the guard first, each lands where it is true. VirtualKey.Enter still reaches AddExactMatch once, and a key such as VirtualKey.A still returns without touching the view model. The handler signatures stay as they are, since the markup probably binds to these methods by name.

The helper needs the System and System.Collections.Generic namespaces for Action and IEnumerable, so those come in with the other usings. A test worth having would pin the selection order with a mixed change like the A, B and C case, and check that an empty change executes nothing even when no view model is set. The focus sequence depends on real controls, so I would check it by hand: open the create state and confirm that the search box has focus and its watermark is right.

@@ -7,6 +7,8 @@
  */
 namespace Nokia.Entertainment.Music.Client.Views.Radio
 {
+    using System;
+    using System.Collections.Generic;
     using Nokia.Entertainment.Music.Client.ViewModels.Radio;
     using Nokia.Entertainment.Music.Client.UserControls;
     using Windows.ApplicationModel;
@@ -23,27 +25,32 @@
         protected override void LoadedControl()
         {
             InitializeComponent();
+            DataContext = ResolveDataContext();
+        }
+
+        private object ResolveDataContext()
+        {
             if (DesignMode.DesignModeEnabled)
             {
-                // The design-time model keeps the designer populated. The method returns before
-                // the shared view model is fetched.
-                DataContext = new DesignModeCreateRadioViewModel();
-                return;
+                // The design-time model keeps the designer populated. The shared view model is
+                // not fetched, so _viewModel stays unset.
+                return new DesignModeCreateRadioViewModel();
             }
             _viewModel = Kernel_CreateRadioViewModel.Get();
-            DataContext = _viewModel;
+            return _viewModel;
         }
 
         private void OnVisibleStatesCurrentStateChanged(object sender, VisualStateChangedEventArgs e)
         {
             // State changes other than VisibleCreateState are ignored.
-            if (e.NewState.Name == "VisibleCreateState")
+            if (e.NewState.Name != "VisibleCreateState")
             {
-                // Workaround: first clear focus to have the watermark reset
-                CreatePanelSearchBox.Focus(FocusState.Programmatic);
-                CreatePanelSearchBox.Focus(FocusState.Keyboard);
                 return;
             }
+
+            // Workaround: first clear focus to have the watermark reset
+            CreatePanelSearchBox.Focus(FocusState.Programmatic);
+            CreatePanelSearchBox.Focus(FocusState.Keyboard);
         }
 
         protected override void AttachEventHandlers()
@@ -72,24 +79,31 @@
         {
             // A change that adds and removes items runs one command per item, added items first,
             // then removed ones.
-            foreach (var item in e.AddedItems)
+            ExecuteForEach(e.AddedItems, item => _viewModel.ArtistSelected.Execute(item));
+            ExecuteForEach(e.RemovedItems, item => _viewModel.ArtistUnselected.Execute(item));
+        }
+
+        private static void ExecuteForEach(IEnumerable<object> items, Action<object> execute)
+        {
+            // The command is looked up inside the callback, so an empty list never touches the
+            // view model.
+            foreach (var item in items)
             {
-                _viewModel.ArtistSelected.Execute(item);
-            }
-            foreach (var item in e.RemovedItems)
-            {
-                _viewModel.ArtistUnselected.Execute(item);
+                execute(item);
             }
         }
 
         private void OnCreatePanelSearchBoxKeyUp(object sender, KeyRoutedEventArgs e)
         {
-            // Enter key has been pressed, select the first exact match
-            if (e.Key == VirtualKey.Enter)
+            // Keys other than Enter are ignored.
+            if (e.Key != VirtualKey.Enter)
             {
-                // Other keys are ignored. The view model decides what counts as the exact match.
-                _viewModel.AddExactMatch();
+                return;
             }
+
+            // Enter key has been pressed, select the first exact match. The view model decides
+            // what counts as the exact match.
+            _viewModel.AddExactMatch();
         }
     }
 }
